Every preparation run currently holds up the calling thread. Process issues its GPU passes and then immediately reads the overflow flag back, so the caller probably sits idle until the GPU has finished, for every batch. Callers should also be able to hand over a small, bounded number of runs without waiting, and later ask for each run's overflow result in the order the runs were submitted. Each result must belong to its own run only. Going over the limit, or asking when nothing is outstanding, should fail clearly. Process must keep its signature and its present results.

Process does two different jobs in one call. It issues the compute passes, which is cheap for the CPU, and then it calls ReadInts on _ovfBuffer and turns the value into bOverflow. ReadInts hands back an int array straight away, so it can only return once the GPU has executed the dispatch that may write that flag. The dispatch is asynchronous by nature, and the read directly behind it makes the whole call synchronous.

That matters because the stall comes once per batch. While the GPU normalizes a batch, the calling thread can neither prepare the next one nor issue further work, and while the CPU prepares, the GPU has nothing from this stage to do. The only thing forcing the wait is a single int that a caller may be happy to learn a little later. So I want submitting a run and collecting its flag to be separable, while the existing call stays for anyone who wants the answer at once.

The obvious shortcut is to keep one flag buffer and simply move the read into a second method. That breaks as soon as two runs overlap. Suppose batch A overflows and batch B does not. Submitting A leaves the flag positive, submitting B first uploads _emptyOvfData into the same buffer, and the read that is meant for A then sees 0. A's overflow is lost without a trace, which is worse than the wait. Not resetting the flag fails the other way, because B would then inherit A's overflow.

So each outstanding run needs a flag of its own. I use a small ring: an array of one-int buffers, the index of the oldest uncollected run and a count. Submitting takes the slot at start plus count, modulo the capacity, and collecting reads the slot at start and advances it. Results therefore come back in submission order, and a slot is only reset again after its previous value has been read.

The capacity is fixed at 3. A growing list would also work, but a caller who forgets to collect would then allocate GPU buffers forever and never notice. With a fixed bound, a fourth submission without a collection throws InvalidOperationException, and the message says what to do. Three is a judgement call: enough to have one run executing, one waiting and one being prepared. It is a public constant next to a public count of pending runs, so a caller can size its loop without copying the number.

I considered fences, so that a caller could poll whether a run is done. That adds sync object lifetimes and a third kind of answer, "not ready yet", to an interface that so far reports a plain bool. Collecting late already removes most of the waiting, since the GPU has had time to work in the meantime, and collecting early simply waits as Process does now. Polling can be built on top later if somebody needs it.

Process keeps using _ovfBuffer and does not go through the ring. If it shared the ring, calling it with runs outstanding would either have to fail on a full ring or drain other people's results to reach its own. With a dedicated buffer, Process can be called between submissions and neither side sees the other's flag. It also leaves the protected _ovfBuffer field in place with the same meaning for any derived class.

The passes themselves should exist only once. I turn the present body into a private method that takes the flag buffer as a parameter, resets it, runs both passes and binds it to slot 3. Process calls it with _ovfBuffer and then reads; the queued variant calls it with a ring slot and returns. The test on the flag, any value above 0, moves to one small helper that both paths use, so the two cannot drift apart in what they call an overflow.

_sumBuffer remains shared between runs, and that needs a moment's thought, because a following run's first pass writes sums that the previous run's second pass may still be reading. The shader storage barrier behind the second dispatch covers this: shader writes issued after it wait for storage accesses issued before it. So one sum buffer is enough, and duplicating it per slot would only cost memory. I say so in the comment, because that barrier now carries more weight than it did.

The same barrier has a gap that the split makes more relevant. ShaderStorageBarrierBit makes the second pass's writes visible to later shader storage accesses, but the flag is fetched through a buffer object call, not by a shader. Visibility for that kind of access is what BufferUpdateBarrierBit is for. The existing comment claims visibility for the read-back, so I add the second bit to make the claim hold, for Process as well as for the queued runs. Values that were already read correctly are unaffected.

A queued run also needs a flush. Without one, the driver is free to keep the commands in its own buffer until something forces them out, and that something could be the read in the collecting call. The caller would then wait just as long as today, only later. One GL.Flush after submission gets the work moving without waiting for it. Process does not need it, since its own read forces execution.

Taking three batches A, B and C, of which only A overflows: with the present lines each call resets the flag, dispatches and reads 1, 0 and 0, giving true, false and false with a wait inside each call. With the new lines, three submissions use slots 0, 1 and 2 and return without reading anything, and three collections yield true, false and false. If A is collected first and a batch D is then submitted, start is 1 and count is 2, so D lands in slot 0, whose value has already been read. Using Process for all three still gives true, false and false.

Lifetime follows the existing pattern. Init already disposes and recreates _ovfBuffer, so it does the same for the ring, and because the old flags are gone, runs still pending at that point are dropped and the count returns to zero. That is a visible rule, so it goes into the comments. Dispose releases the ring as well. The slot is counted as pending only after the passes are issued, so an exception while binding does not leave a phantom run behind.

A test needs a live GL context. It should pin down that an overflowing batch followed by clean ones reports true and then false in order, that more than three runs with collections in between reuse slots without leaking an old flag, and that a Process call amid pending runs changes none of their results. It should also check that a fourth uncollected submission throws, that collecting with nothing pending throws, and that the pending count is zero after a second Init.

@@ -4,7 +4,9 @@
  * one-float-per-vector _sumBuffer bound. The second runs over all VECTOR_LENGTH by VECTOR_COUNT
  * samples with the input, sums, output and a one-int flag buffer bound to slots 0 to 3. Process
  * resets that flag before the passes and reads it back after them, so each call reports only its
- * own run. Init must run before Process.
+ * own run. Enqueue issues the same passes without waiting, with a flag buffer of its own per run,
+ * and CollectOverflow later reads those flags in the order the runs were queued. Init must run
+ * before Process and Enqueue.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,23 @@
 
         protected StorageBufferObject _ovfBuffer = null;
 
+        /// <summary>
+        /// How many queued runs may wait for CollectOverflow at the same time.
+        /// </summary>
+        public const int MAX_PENDING_RUNS = 3;
+
+        // ring of overflow flags, one for each queued run
+        private readonly StorageBufferObject[] _pendingOvfBuffers = new StorageBufferObject[MAX_PENDING_RUNS];
+
+        // slot of the oldest queued run and the number of queued runs
+        private int _pendingStart = 0;
+        private int _pendingCount = 0;
+
+        /// <summary>
+        /// Number of queued runs whose overflow has not been collected yet.
+        /// </summary>
+        public int PendingRuns => _pendingCount;
+
         // shader compute program
         protected ComputeShaderProgram _program1 = null;
         protected ComputeShaderProgram _program2 = null;
@@ -62,6 +81,14 @@
             _ovfBuffer?.Dispose();
             // One int used as the overflow flag that the second shader can raise.
             _ovfBuffer = StorageBufferObject.CreateInt(1);
+
+            // Queued runs get separate flags, so that a later run never resets a flag that is
+            // still to be collected. Runs queued before this call are dropped.
+            DisposePendingBuffers();
+            for (int i = 0; i < MAX_PENDING_RUNS; i++)
+            {
+                _pendingOvfBuffers[i] = StorageBufferObject.CreateInt(1);
+            }
 
             // buffers sizes
             _pwg1 = new ProcessingWorkGroup1D(_constants.VECTOR_COUNT);
@@ -109,8 +136,60 @@
         /// </summary>
         public void Process(StorageBufferObject inputBuffer, StorageBufferObject outputBuffer, out bool bOverflow)
         {
+            DispatchPasses(inputBuffer, outputBuffer, _ovfBuffer);
+
+            bOverflow = ReadOverflow(_ovfBuffer);
+        }
+
+        /// <summary>
+        /// Issues a run without waiting for the GPU. Its overflow is reported by CollectOverflow.
+        /// Throws InvalidOperationException when MAX_PENDING_RUNS runs are already pending.
+        /// </summary>
+        public void Enqueue(StorageBufferObject inputBuffer, StorageBufferObject outputBuffer)
+        {
+            if (_pendingCount == MAX_PENDING_RUNS)
+            {
+                throw new InvalidOperationException(
+                    $"{MAX_PENDING_RUNS} runs are already pending, collect an overflow result first.");
+            }
+
+            int slot = (_pendingStart + _pendingCount) % MAX_PENDING_RUNS;
+
+            DispatchPasses(inputBuffer, outputBuffer, _pendingOvfBuffers[slot]);
+            _pendingCount++;
+
+            // Start the work now, otherwise it could stay in the driver until the flag is read.
+            GL.Flush();
+        }
+
+        /// <summary>
+        /// Returns whether the oldest pending run overflowed and removes that run from the queue.
+        /// Waits if the GPU has not finished it. Throws InvalidOperationException when no run is
+        /// pending.
+        /// </summary>
+        public bool CollectOverflow()
+        {
+            if (_pendingCount == 0)
+            {
+                throw new InvalidOperationException("No run is pending.");
+            }
+
+            bool bOverflow = ReadOverflow(_pendingOvfBuffers[_pendingStart]);
+
+            _pendingStart = (_pendingStart + 1) % MAX_PENDING_RUNS;
+            _pendingCount--;
+
+            return bOverflow;
+        }
+
+        // Issues both passes, with ovfBuffer receiving the overflow flag of this run.
+        private void DispatchPasses(
+            StorageBufferObject inputBuffer,
+            StorageBufferObject outputBuffer,
+            StorageBufferObject ovfBuffer)
+        {
             // clear overflow flag
-            _ovfBuffer.Update(_emptyOvfData);
+            ovfBuffer.Update(_emptyOvfData);
 
             // calculate sums
             _program1.Enable();
@@ -132,20 +211,37 @@
             inputBuffer.EnableBinding(0);
             _sumBuffer.EnableBinding(1);
             outputBuffer.EnableBinding(2);
-            _ovfBuffer.EnableBinding(3);
+            ovfBuffer.EnableBinding(3);
 
             GL.DispatchCompute(_pwg2.CountX, _pwg2.CountY, 1);
-            // This makes the second pass's writes, including the flag, visible before the
-            // read-back below.
-            GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
+            // This makes the second pass's writes visible to later shaders and, for the flag, to
+            // the read-back. It also keeps the next run from overwriting the shared sums while
+            // this run still reads them.
+            GL.MemoryBarrier(
+                MemoryBarrierFlags.ShaderStorageBarrierBit | MemoryBarrierFlags.BufferUpdateBarrierBit);
 
             _program2.Disable();
-
-            // read overflow
-            int[] ovf = _ovfBuffer.ReadInts(0, 1);
-            // Any positive value counts as overflow. A zero, as written by the reset above, means
-            // none was flagged.
-            bOverflow = ovf[0] > 0;
+        }
+
+        // Releases the flags of the queued runs and forgets those runs.
+        private void DisposePendingBuffers()
+        {
+            for (int i = 0; i < MAX_PENDING_RUNS; i++)
+            {
+                _pendingOvfBuffers[i]?.Dispose();
+                _pendingOvfBuffers[i] = null;
+            }
+
+            _pendingStart = 0;
+            _pendingCount = 0;
+        }
+
+        private static bool ReadOverflow(StorageBufferObject ovfBuffer)
+        {
+            int[] ovf = ovfBuffer.ReadInts(0, 1);
+            // Any positive value counts as overflow. A zero, as written by the reset before the
+            // passes, means none was flagged.
+            return ovf[0] > 0;
         }
 
 
@@ -155,6 +251,8 @@
 
             // overflow buffer
             _ovfBuffer?.Dispose();
+
+            DisposePendingBuffers();
 
             // shader compute program
             _program1?.Dispose();
